Controls that are registered in a form can be missing from the page. When a form has groups, a control whose group has no layout is never placed. That happens when the control names an unknown group, when its group has no usable "Type", or when it comes before the first group. Such a control still counts when values are gathered and validated, so the user may be blocked by a field they cannot see. Every built control should appear on the page. If it has no group layout, it should go directly in the form's base content. A multi-child item without a key should be placed as a plain control instead of failing.

buildForm does two jobs. First it builds the group layouts described in `_formElemsGroups`. Then it walks the keyed controls, registers each one in `form`, and places it. Placement is written out three times: once for the no-group case going into `base_content`, once for a StackLayout group, and once for a FlexLayout group. Each copy repeats the same multi-child logic. It sets the item's width through `flexWidth`, creates the per-key row through `buildFlex` on first sight, appends the item to that row, and recomputes the row height. The copies differ only in which container's `Children` receive the row or the control, and in a stray blank line or two.

That repetition hides the real defect in the grouped branch. When `noGroups` is false, the only placement happens inside `if (groups.ContainsKey(grp_key))`, and there is no else. A control whose `_Group` does not name a built layout is never added to any container. It has already gone into `form` through `form.Add(el.Key, el.Value)` a few lines earlier. So `getFormElement`, `setValues` and the value gathering still see it, while nothing shows it on screen.

There are several ways to reach that state. A BaseCheckboxView, BaseButtonView and the like may carry their own "Group" entry, and that name may match no group description. A group description with a missing or unrecognised "Type" produces no layout; the comment above that test even admits that controls pointing at it "are not placed anywhere". And entries that come before the first "Group" description get a null group, so `setGroup` is never called for them. If `_Group` then stays null, which is probably BaseView's default, `groups.ContainsKey(grp_key)` does not just skip the control. It throws ArgumentNullException and aborts the whole layout.

The multi-child path has a smaller trap of the same kind. The test is `multifKey != null && !flexLayouts.ContainsKey(multifKey)`. When `_Key` is null that test is false, so control falls to the else branch, and `flexLayouts[multifKey]` with a null key throws ArgumentNullException. The null check was clearly meant as protection, but it sends the null case straight into the indexer.

I want one placement routine that takes the target children list, the control and the per-call `flexLayouts` map. Both StackLayout and FlexLayout are `Layout<View>`, whose `Children` is an `IList<View>`, and `base_content.Children` is used the same way today. So a single `IList<View>` parameter covers all three containers. The routine adds plain controls directly. For a multi-child item with a `_Key` it sets the width, creates and inserts the row on first sight, appends the item and resizes the row, which is exactly what the three copies do now. For a multi-child item without a key it does the only sensible thing left, which is to add the control directly rather than look up a row under null.

With that routine, the loop body reduces to choosing a container. If `noGroups` is false and `grp_key` is non-null and present in `groups`, the container is that group's layout, cast to `Layout<View>`. Otherwise it is `base_content`. The `Console.WriteLine("[groups]:" + grp_key)` trace stays on the grouped path, so logging is unchanged for controls that are placed in groups. The `noGroups` path still ignores `_Group` entirely, as before, and only reads it.

I considered handling a missing group differently, for example by creating a StackLayout on the fly for an unknown name. That would invent layout the description never asked for. It would also silently add a new entry to `groups`, which `getGroupElement` would then return. Some callers cast `getGroupElement("Step2")` or `getGroupElement("Step3")` to StackLayout and toggle `IsVisible`. Those callers must keep getting exactly the layouts their descriptions define, so I leave `groups` alone. Another option is throwing for an unknown group. That turns a layout mistake into a crash at build time, which is harsher than what the code does today for an unknown group. Falling back to `base_content` is what the form already does when there are no groups at all, so it is the least surprising place.

I also thought about folding the StackLayout and FlexLayout group construction into shared code, since it repeats the Margin, BackgroundColor, Padding, IsVisible and ClassStyle handling. That is a separate cleanup and does not affect which controls reach the screen, so I keep this change to placement.

Ordering is the main visible consequence. Group layouts are appended to `base_content` only after the loop, so any control that falls back to `base_content` appears above all groups, whatever its position in the description list. That is the natural result for entries placed before the first group, and I accept it for unknown groups as well. I will update the comment above the final append so it says that fallback controls and flex rows come before the groups. I will also update the group comment that currently promises such controls are dropped.

Take a description list with a StackLayout group named "Step1", an input "email", and then a BaseButtonView with "Group": "Footer". Today `groups` holds only "Step1", so the button's `_Group` is "Footer", `ContainsKey` is false, and the button is in `form` but not on the page. `base_content` ends up holding just the Step1 layout. With the new lines, the button goes into `base_content` during the loop and Step1 is appended after it, so `base_content` holds the button and then the Step1 StackLayout, which contains the email input.

Now take a BaseCheckboxView entry with a "MultiChild" list of three items and no groups. Suppose buildData leaves `_Key` null because the entry has no "Key". Today the first item reaches `flexLayouts[multifKey]` with a null key and buildForm throws before Content is set. With the new lines, each of the three checkboxes is added straight to `base_content` without a computed width, and no flex row is created. When `_Key` is set, say to "days", nothing changes. Three items with the default three columns and row height of 50 still get one row at height 50, and a fourth item raises it to 100.

Everything else stays as it is. `form.Add` and `setDelegate(this)` still run first for every control, so duplicate keys still throw as the summary says. The same `flexLayouts` map is still shared across containers within one call. As before, items of one key that end up in different groups all join the row created where the first item was met. The group objects stored in `groups` are still the StackLayout or FlexLayout instances, so the casts callers make keep working. Values gathered for "days" in the rules tests do not depend on placement.

A test should build a form with one StackLayout group and one control naming a group that does not exist. It should then check that `base_content` contains that control ahead of the group layout, and that the group contains only its own controls. A second case should use a group description with no "Type" and confirm its controls land in `base_content` and `getGroupElement` returns null for it. A third case should cover a multi-child entry without a key and check that buildForm completes and each item is a direct child of `base_content`. Existing cases with keyed multi-child rows should keep their row count and heights.

@@ -1,7 +1,8 @@
 /*
  * Builds a form from a list of dictionary descriptions. Each description becomes a BaseView
  * control, and the controls are placed in StackLayout or FlexLayout groups or directly in
- * base_content. buildElemsAndForm is the usual entry point: it reads _formElems, gives each
+ * base_content; a control whose group has no layout also goes directly in base_content, so every
+ * built control is shown. buildElemsAndForm is the usual entry point: it reads _formElems, gives each
  * control a key, splits multi-child entries into one control per item under "key@item", and then
  * calls buildForm to lay them out. buildForm makes this form the delegate of every control. The
  * event handlers below then re-raise each control event through onEvtData. formValues walks the
@@ -142,9 +143,10 @@
             return current_el;
         }
         /// <summary>
-        /// Lays out the given keyed controls and sets Content. Every control is added to form with
-        /// Add, so a key already present (for example after a second call with the same keys)
-        /// throws ArgumentException.
+        /// Lays out the given keyed controls and sets Content. Every control ends up on the page:
+        /// in its group's layout when one was built, otherwise directly in base_content. Every
+        /// control is added to form with Add, so a key already present (for example after a
+        /// second call with the same keys) throws ArgumentException.
         /// </summary>
         public BaseFormView buildForm(Dictionary<string, BaseView> elements)
         {
@@ -159,7 +161,8 @@
                     Dictionary<string, object> e_group_value = (Dictionary<string, object>)e_group.Value;
                     object g_current_el = null;
                     // A group with a missing or unknown "Type", or a name already in groups,
-                    // produces no layout. Controls that point at it then are not placed anywhere.
+                    // produces no layout. Controls that point at it are then placed directly in
+                    // base_content.
                     if (
                         e_group_value.ContainsKey("Type") &&
                         e_group_value["Type"].Equals("StackLayout") &&
@@ -248,105 +251,24 @@
                 // handler methods below.
                 el.Value.setDelegate(this);
                 form.Add(el.Key, el.Value);
-                // The two branches differ only in the container. Without groups, everything goes
-                // into base_content. With groups, each control goes into the layout named by its
-                // _Group.
-                if(noGroups)
-                {
-                    if (el.Value.IsMultiple)
-                    {
-                        String multifKey = el.Value._Key;
-                        // Each multi-child item is one column wide (see flexWidth). The flex row
-                        // it sits in is sized separately below.
-                        el.Value.WidthRequest = flexWidth(0, multifKey);
-                        if (multifKey != null && !flexLayouts.ContainsKey(multifKey)) 
-                        {
-                            FlexLayout flex = buildFlex(multifKey);
-                            flexLayouts.Add(multifKey, flex);
-                            base_content.Children.Add(flexLayouts[multifKey]);
-
-                            flexLayouts[multifKey].Children.Add(el.Value);
-                        }
-                        else
-                        {
-                            flexLayouts[multifKey].Children.Add(el.Value);
-                        }
-
-
-                        // The height is recomputed after every added item. For example, with 3
-                        // columns and a row height of 50, the 4th item gives ceil(4/3) = 2 rows,
-                        // so 100.
-                        flexLayouts[multifKey].HeightRequest = flexHeight(flexLayouts[multifKey].Children.Count, multifKey);
-                    }
-                    else
-                    {
-                        base_content.Children.Add(el.Value);
-                    }
+                // Without groups, everything goes into base_content. With groups, each control
+                // goes into the layout named by its _Group, read from the control as set by
+                // setGroup in buildFormElement rather than from the description. A control with
+                // no group, or whose group has no layout, is placed directly in base_content
+                // instead of being left off the page while still registered in form.
+                String grp_key = el.Value._Group;
+                if (!noGroups && grp_key != null && groups.ContainsKey(grp_key))
+                {
+                    placeElement(((Layout<View>)groups[grp_key]).Children, el.Value, flexLayouts);
+                    Console.WriteLine("[groups]:" + grp_key);
                 }
                 else
                 {
-                    // The group is read from the control, as set by setGroup in buildFormElement,
-                    // not from the description.
-                    String grp_key = el.Value._Group;
-                    if (groups.ContainsKey(grp_key))
-                    {
-                        if (groups[grp_key].GetType() == typeof(StackLayout))
-                        {
-                            if (el.Value.IsMultiple)
-                            {
-                                String multifKey = el.Value._Key;
-                                el.Value.WidthRequest = flexWidth(0, multifKey);
-                                if (multifKey != null && !flexLayouts.ContainsKey(multifKey))
-                                {
-                                    FlexLayout flex = buildFlex(multifKey);
-                                    flexLayouts.Add(multifKey, flex);
-                                    ((StackLayout)groups[grp_key]).Children.Add(flexLayouts[multifKey]);
-                                    flexLayouts[multifKey].Children.Add(el.Value);
-                                }
-                                else
-                                {
-                                    flexLayouts[multifKey].Children.Add(el.Value);
-                                }
-                                flexLayouts[multifKey].HeightRequest = flexHeight(flexLayouts[multifKey].Children.Count, multifKey);
-                            }
-                            else
-                            {
-                                ((StackLayout)groups[grp_key]).Children.Add(el.Value);
-                            }
-                        }
-                        // A group holds exactly one of the two layout types, so at most one of
-                        // these blocks runs for a control.
-                        if (groups[grp_key].GetType() == typeof(FlexLayout))
-                        {
-                            if (el.Value.IsMultiple)
-                            {
-                                String multifKey = el.Value._Key;
-                                el.Value.WidthRequest = flexWidth(0, multifKey);
-
-                                if (multifKey != null && !flexLayouts.ContainsKey(multifKey))
-                                {
-                                    FlexLayout flex = buildFlex(multifKey);
-                                    flexLayouts.Add(multifKey, flex);
-                                    ((FlexLayout)groups[grp_key]).Children.Add(flexLayouts[multifKey]);
-                                    flexLayouts[multifKey].Children.Add(el.Value);
-                                }
-                                else
-                                {
-                                    flexLayouts[multifKey].Children.Add(el.Value);
-                                }
-                                flexLayouts[multifKey].HeightRequest = flexHeight(flexLayouts[multifKey].Children.Count, multifKey);
-                            }
-                            else
-                            {
-                                ((FlexLayout)groups[grp_key]).Children.Add(el.Value);
-                            }
-                        }
-                        Console.WriteLine("[groups]:" + grp_key);
-                    }
-                }
-            }
-            // Group layouts are appended after any flex rows already placed, in the groups
-            // dictionary's enumeration order.
+                    placeElement(base_content.Children, el.Value, flexLayouts);
+                }
+            }
+            // Group layouts are appended after any controls and flex rows already placed directly
+            // in base_content, in the groups dictionary's enumeration order.
             if(!noGroups)
             {
                 foreach(var group in groups)
@@ -356,6 +278,35 @@
             }
             Content = base_content;
             return this;
+        }
+
+        /// <summary>
+        /// Adds one control to a container's children. A multi-child item with a _Key goes into
+        /// the row-wrapping FlexLayout kept for that key in flexLayouts; the row is created and
+        /// inserted into the container when the first such item is met. A multi-child item
+        /// without a _Key, and every other control, is added to the container directly.
+        /// </summary>
+        void placeElement(IList<View> container, BaseView element, Dictionary<string, FlexLayout> flexLayouts)
+        {
+            String multifKey = element._Key;
+            if (!element.IsMultiple || multifKey == null)
+            {
+                container.Add(element);
+                return;
+            }
+            // Each multi-child item is one column wide (see flexWidth). The flex row it sits in
+            // is sized separately below.
+            element.WidthRequest = flexWidth(0, multifKey);
+            if (!flexLayouts.ContainsKey(multifKey))
+            {
+                FlexLayout flex = buildFlex(multifKey);
+                flexLayouts.Add(multifKey, flex);
+                container.Add(flex);
+            }
+            flexLayouts[multifKey].Children.Add(element);
+            // The height is recomputed after every added item. For example, with 3 columns and a
+            // row height of 50, the 4th item gives ceil(4/3) = 2 rows, so 100.
+            flexLayouts[multifKey].HeightRequest = flexHeight(flexLayouts[multifKey].Children.Count, multifKey);
         }
 
         /// <summary>
